The start page tests only cover the case where the user confirms "Datenbank löschen" with "Ja". Nothing checks that answering "Nein" really leaves the local data alone, and that is the case where a bug would quietly cost a technician their appointments. The existing deletion test also never checks that its inserted rows were really there, so a count of zero afterwards does not prove the menu deleted anything. Add a test for the declined confirmation and make both deletion tests start from tables that are known to be filled.

The deletion test works in three steps. It takes `app.Db`, inserts one default row into each of eleven tables (`Firma` with id 1 and the name "Firma", then `Personal`, `Artikel` and so on up to `Arbeitszeiten`), and then opens the menu and picks "Datenbank löschen". When the dialog titled "Datenbank löschen!" appears, it answers "Ja". Afterwards it checks that the login page is on top, that ten of the tables have a count of zero, and that `Arbeitszeiten` still holds one row.

What is missing is the other answer. A confirmation dialog only makes sense if "Nein" is harmless. Today a regression where the page deleted the tables before asking, or ignored the answer, would pass every test in this class. The login dialog test shows the pattern for declining, since it answers "Nein" and checks that `Host.Dialog` is null. The deletion dialog deserves the same check, plus a check that the data survived.

There is also a smaller weakness in the existing test. The zero counts after "Ja" only mean something if the counts were one beforehand. The inserts are not checked. If a model ever stopped mapping to its table name, the insert might end up somewhere else, the `select count(*)` would still return zero, and the test would still pass. So the inserted rows should be counted before the dialog is touched.

Both tests need the same filled database. I want one helper that does the eleven inserts and then asserts a count of one for every table, instead of copying the block. The comment that now sits above the inserts in the test moves into the helper's summary, extended to say that the helper also checks the rows. The existing test then starts with a single call to that helper.

The list of tables that are expected to be emptied also appears in three places: as "zero after Ja", "one after Nein", and "one after filling". The inline array in the `foreach` becomes a static readonly field on the class, with a summary that names `Arbeitszeiten` as the table that is deliberately not on it. That keeps the statement about what the menu clears in one spot. If the app ever adds a table to the deletion, only one array has to grow.

For the counts I add a small expression-bodied `Zeilen(tabelle)` that runs `select count(*) from` plus the table name against `app.Db`. It reads the same way in the helper and in both tests. The existing test loses its local `db` variable, because the inserts move into the helper and the count lines in it switch to `Zeilen`. Its assertions stay the same: zero for the ten tables, one for `Arbeitszeiten`, and `PageLoginNeu` on top after "Ja". The comment "Working times are kept." stays above the `Arbeitszeiten` check.

I also considered a second new test for answering "Ja" in the login page's "Angaben fehlen!" dialog. I am not sure from here which page that answer pushes, probably the settings page. I would rather not pin behaviour I can only guess at, so this change stays with the deletion dialog, where both the title and the "Ja" answer are already in use.

The new test fills the tables with the helper, opens "Datenbank löschen", and asserts the same dialog title as the "Ja" case. It then answers "Nein". After that it expects `Host.Dialog` to be null, one row in each of the ten tables, one row in `Arbeitszeiten`, and the company name still reading "Firma". The name check guards against a variant where rows are recreated empty instead of kept.

I deliberately do not assert which page is on top after "Nein". After "Ja" the test sees `PageLoginNeu`, but whether declining closes the menu as well or leaves `PageMenu` standing is a UI detail I have not pinned down. Asserting it would make the test about navigation rather than about the data. The button label "Nein" is probably what the deletion dialog offers, as the login dialog does. If the host cannot find it, `Antworten` should fail loudly rather than pass.

One assumption needs a word. Counting exactly one row per table after filling relies on each `AppSitzung` starting with an empty database. The existing assertion that `Arbeitszeiten` holds one row after deletion already relies on that, and the login test describes the session as a fresh phone. So the new checks rest on the same footing. The insert of `Firma` with `Firma_id = 1` stays as it is, so the name lookup finds exactly that row.

Take the existing test with its eleven inserts. Today, filling gives no check at all. After "Ja", `Personal` counts 0 and `Arbeitszeiten` counts 1. With the change, filling first asserts 1 for `Personal` and 1 for `Arbeitszeiten`. After "Ja" the same 0 and 1 are asserted. In the new case, after "Nein", `Personal` still counts 1, `Arbeitszeiten` 1, and `select Bezeichnung from Firma` returns "Firma".

The changes sit in five places: the table field beside the `Host` property, the helper and count method after `MenuWaehlen`, the start and the end of the existing deletion test, and the new test before the login test. Nothing outside the test class changes, and no existing check is dropped or loosened.

@@ -12,6 +12,9 @@
 
 		Host Host => app.Host;
 
+		/// <summary>The tables that "Datenbank löschen" empties. Arbeitszeiten is deliberately not among them.</summary>
+		static readonly string[] GeleerteTabellen = { "Firma", "Personal", "Artikel", "Dienstleistung", "Termin", "TerminFotos", "TerminMitarbeiter", "TerminArtikel", "TerminDienstleistung", "Sendeprotokoll" };
+
 		public void Dispose() => app.Dispose();
 
 		/// <summary>
@@ -24,6 +27,32 @@
 			Assert.IsType<PageMenu>(Host.TopPage);
 			Host.Tippen($"\"{eintrag}\"");
 		}
+
+		/// <summary>
+		/// Inserts one row into every table directly, so the deletion through the menu has
+		/// something to clear, and checks that each table really holds that row.
+		/// </summary>
+		void AlleTabellenFuellen()
+		{
+			var db = app.Db;
+			db.Insert(new Firma { Firma_id = 1, Bezeichnung = "Firma" });
+			db.Insert(new Personal());
+			db.Insert(new Artikel());
+			db.Insert(new Dienstleistung());
+			db.Insert(new Termin());
+			db.Insert(new TerminFotos());
+			db.Insert(new TerminMitarbeiter());
+			db.Insert(new TerminArtikel());
+			db.Insert(new TerminDienstleistung());
+			db.Insert(new Sendeprotokoll());
+			db.Insert(new Arbeitszeiten());
+
+			foreach (string tabelle in GeleerteTabellen)
+				Assert.Equal(1, Zeilen(tabelle));
+			Assert.Equal(1, Zeilen("Arbeitszeiten"));
+		}
+
+		int Zeilen(string tabelle) => app.Db.ExecuteScalar<int>("select count(*) from " + tabelle);
 
 		[Fact]
 		public void EinstellungenLadenDieFirmaUndBleibenNachNeustartErhalten()
@@ -69,20 +98,7 @@
 		[Fact]
 		public void DatenbankLoeschenLeertDieTabellenNachDerRueckfrage()
 		{
-			// Inserts one row into every table directly, so the deletion through the menu has
-			// something to clear.
-			var db = app.Db;
-			db.Insert(new Firma { Firma_id = 1, Bezeichnung = "Firma" });
-			db.Insert(new Personal());
-			db.Insert(new Artikel());
-			db.Insert(new Dienstleistung());
-			db.Insert(new Termin());
-			db.Insert(new TerminFotos());
-			db.Insert(new TerminMitarbeiter());
-			db.Insert(new TerminArtikel());
-			db.Insert(new TerminDienstleistung());
-			db.Insert(new Sendeprotokoll());
-			db.Insert(new Arbeitszeiten());
+			AlleTabellenFuellen();
 
 			// The deletion runs only after "Ja" in the confirmation dialog.
 			MenuWaehlen("Datenbank löschen");
@@ -90,10 +106,27 @@
 			Host.Antworten("Ja");
 
 			Assert.IsType<PageLoginNeu>(Host.TopPage);
-			foreach (string tabelle in new[] { "Firma", "Personal", "Artikel", "Dienstleistung", "Termin", "TerminFotos", "TerminMitarbeiter", "TerminArtikel", "TerminDienstleistung", "Sendeprotokoll" })
-				Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from " + tabelle));
+			foreach (string tabelle in GeleerteTabellen)
+				Assert.Equal(0, Zeilen(tabelle));
 			// Working times are kept.
-			Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from Arbeitszeiten"));
+			Assert.Equal(1, Zeilen("Arbeitszeiten"));
+		}
+
+		[Fact]
+		public void DatenbankLoeschenMitNeinLaesstAlleTabellenUnveraendert()
+		{
+			AlleTabellenFuellen();
+
+			// Answering "Nein" in the confirmation dialog closes it and deletes nothing.
+			MenuWaehlen("Datenbank löschen");
+			Assert.Equal("Datenbank löschen!", Host.Dialog?.Titel);
+			Host.Antworten("Nein");
+
+			Assert.Null(Host.Dialog);
+			foreach (string tabelle in GeleerteTabellen)
+				Assert.Equal(1, Zeilen(tabelle));
+			Assert.Equal(1, Zeilen("Arbeitszeiten"));
+			Assert.Equal("Firma", app.Db.ExecuteScalar<string>("select Bezeichnung from Firma"));
 		}
 
 		[Fact]
